Driving the simulation from input is tedious: every input line is exactly one frame, so holding a key for a while (accelerating the bike, walking, waiting for something to happen) means writing the same line over and over. Scripts become long, noisy and easy to miscount. Allow a line to say how many frames it should last, so that one line can hold its keys (or repeat its event) for a given number of frames. The scene should still be printed after every frame, and every line that works today must behave exactly as before.

The top-level loop reads one line per iteration and turns it into exactly one frame. It moves every Rigidbody by its velocity, sets Input.keys to the words of the line, sends an On… message if the line starts with "On", sends Update to a copy of the scene, rebuilds the level when the scene is empty, and prints one line describing the scene and the cursor state. Nothing lets a line stand for more than one frame. A scripted run that needs a key held for twenty frames needs twenty identical lines. That hurts most for the bike and the player, whose behaviour only shows up over several physics steps.

I want a count that can prefix a line. The first word, when it is a number followed by "x" (such as "20x"), says how many frames the rest of the line runs. Each of those frames still prints its own scene line. The output of "20x w" is therefore the same as twenty lines of "w", and any expected-output comparison stays meaningful.

I choose the trailing "x" form over a bare number on purpose. Key names such as "1" are plausible arguments to the input mock, so a bare leading number could already be a real key today. A word that is digits followed by "x" is not a key name, and it is not an event name either. The check needs all three conditions: the word ends in "x", the part before it parses with int.TryParse, and the count is greater than zero. A lone "x" therefore stays a key, because TryParse of the empty string fails. "0x" or "-2x" also fall through and are treated as ordinary words, exactly as today, so no line that is not meant as a count changes meaning.

The cleanest way to run the same frame several times is to lift the frame body out of the loop into a local function that takes the line. The alternative the loop suggests is to wrap the body in an inner for and indent it one level. That buries the frame logic two loops deep, and it mixes parsing the count with simulating. A local function also keeps the existing comments about iterating over a copy and rebuilding an empty scene next to the code they describe. Top-level local functions can call Build and Show wherever those are declared, so I put the new function right after Add, ahead of Build. The loop itself shrinks to parsing the prefix and calling the frame the requested number of times.

I split with line.Split(' ', 2), so only the first word is examined and the remainder, spaces included, is passed on untouched. Inside the frame, Input.keys is still computed from that remainder with Split(' '). An "On" line therefore still works behind a prefix: "2x OnTriggerEnter zone" runs two frames, sends OnTriggerEnter to "zone" in each, and Input.keys[1] is still "zone". When the prefix stands alone, as in "3x", the remainder is the empty string. That gives three frames with Input.keys equal to a single empty word, the same as three empty lines. I keep the remainder in a separate local rather than reassigning the for variable, so the loop header keeps its plain meaning. The initial empty line is unaffected: Split gives the single word "", which does not end in "x", so it runs one frame and builds the scene as before.

Two examples compare the behaviour. The line "3x w" today runs one frame with Input.keys set to "3x" and "w" and prints one scene line; "3x" is just an unknown key held for that frame. Under the new lines it runs three frames with Input.keys set to "w", so the bodies move by their velocity three times and three scene lines are printed. The line "OnCollisionEnter feet" contains no count. It still sends OnCollisionEnter to "feet" with a Collision whose gameObject is "ground", once, and prints one line.

A level change inside a repeated run needs no special handling. If an Update loads a level and clears the scene, that same frame rebuilds it and sends Start, as today. The following repeated frames then simply run in the new level with the same keys. The loop still ends when ReadLine returns null. The comment above it has to describe the count syntax now, since it is the only place that documents how input lines are read.

Tests should pin down several cases. "Nx rest" must produce exactly N output lines identical to N copies of "rest". A lone "x", "0x" and "-1x" must still behave as single-frame key lines. A prefixed On line must deliver its message once per frame. An input with no prefixes at all must give byte-for-byte the output it gives today.

@@ -5,6 +5,30 @@
 // Find comes first, so calls with the same name stack components on one object; a new object
 // registers itself in the scene.
 T Add<T>(string name) where T : Component, new() => (Find(name) ?? new GameObject(name)).AddComponent<T>();
+
+// One frame: physics moves the bodies, the line's words become the held keys (or an On event is
+// sent), every object updates, an empty scene is rebuilt, and the scene is printed.
+void Frame(string line)
+{
+    foreach (Rigidbody body in scene.SelectMany(o => o.components.OfType<Rigidbody>()))
+        body.transform.position += body.velocity;
+    Input.keys = line.Split(' ');
+    if (line.StartsWith("On"))
+        Find(Input.keys[1])?.SendMessage(Input.keys[0], line.Contains("Trigger") ? Find("player").GetComponent<Collider>() : new Collision { gameObject = Find("ground") });
+    // This iterates over a copy, because Update may destroy objects or load a level, which changes
+    // the scene list.
+    foreach (GameObject o in scene.ToArray())
+        o.SendMessage("Update");
+    // The scene is empty at start and after LoadLevel clears it, so this rebuilds the current
+    // level.
+    if (scene.Count == 0)
+    {
+        Build();
+        foreach (GameObject o in scene)
+            o.SendMessage("Start");
+    }
+    Console.WriteLine(string.Join(" | ", scene.Select(Show)) + " | cursor " + (Screen.lockCursor ? "locked" : "free"));
+}
 
 void Build()
 {
@@ -49,25 +73,18 @@
 })) + (o.active ? "" : " inactive");
 
 // The first pass runs with an empty line so the scene gets built before any input; the loop ends
-// when input runs out.
+// when input runs out. A first word such as "20x" runs the rest of the line for that many frames,
+// printing the scene after each, so keys can be held without copying the line.
 for (string line = ""; line != null; line = Console.ReadLine())
 {
-    foreach (Rigidbody body in scene.SelectMany(o => o.components.OfType<Rigidbody>()))
-        body.transform.position += body.velocity;
-    Input.keys = line.Split(' ');
-    if (line.StartsWith("On"))
-        Find(Input.keys[1])?.SendMessage(Input.keys[0], line.Contains("Trigger") ? Find("player").GetComponent<Collider>() : new Collision { gameObject = Find("ground") });
-    // This iterates over a copy, because Update may destroy objects or load a level, which changes
-    // the scene list.
-    foreach (GameObject o in scene.ToArray())
-        o.SendMessage("Update");
-    // The scene is empty at start and after LoadLevel clears it, so this rebuilds the current
-    // level.
-    if (scene.Count == 0)
+    int frames = 1;
+    string rest = line;
+    string[] words = line.Split(' ', 2);
+    if (words[0].EndsWith("x") && int.TryParse(words[0][..^1], out int count) && count > 0)
     {
-        Build();
-        foreach (GameObject o in scene)
-            o.SendMessage("Start");
+        frames = count;
+        rest = words.Length > 1 ? words[1] : "";
     }
-    Console.WriteLine(string.Join(" | ", scene.Select(Show)) + " | cursor " + (Screen.lockCursor ? "locked" : "free"));
+    for (int frame = 0; frame < frames; frame++)
+        Frame(rest);
 }
